The command host offers no way to find out what can be clicked. The only help is the generic usage line, so a player or test writer has to know component and method names already. Click also accepts any public method the component type answers to, including ones inherited from the engine and ones whose parameters it cannot fill. Those either do something that is not a button or fail in a way that stops the host.

Wanted: a command that lists the buttons present in the current scene, either all of them or only those of one named component type. Each entry should be printed in the form click accepts. Click itself should press only those same buttons. When it cannot find the named button, its message should point to the listing. The usage line should mention the new command.

Today Click splits its word on dots and resolves the first part through the game assembly's GetType. It looks for a live component of that type with FindObjectOfType, then asks the type for GetMethod with the second part. That lookup is much wider than "a button". GetMethod returns any public method, static or instance, declared by the game class or by anything it inherits from, and property accessors come back too. It also looks only at the name. The next statement builds either no arguments or a single GameObject looked up by name, and that is all Click can ever pass.

That is where things go wrong. Suppose a component has a public method taking two parameters. A "click" on it hands Invoke a one-element array, and reflection throws a parameter-count error from Invoke itself, not from inside the button. The catch handles only exceptions the called method raises, so this probably escapes and ends the host loop. A one-parameter method taking an int has a similar problem when an object name is given: Invoke receives a GameObject where an int belongs. A name with overloads, which engine base classes have plenty of, probably makes GetMethod throw an ambiguity error before anything is invoked. None of these are buttons, and a user typing commands has no way to know which names are safe.

The other half of the problem is discovery. The default branch prints a fixed usage line and nothing else. "show" prints the object tree with texts and fill amounts, but not which scripts sit on those objects or what they offer. A test author has to read the game's scripts to write "click MainMenu.Yes".

I want one definition of a button that both the listing and Click use, so the two can never disagree. A button is a public instance method, not a property accessor, declared by a type in the game's own assembly (the one MainMenu lives in). It takes either no parameters or one parameter that can hold a GameObject. Checking the declaring type's assembly, rather than asking only for methods declared on the type itself, keeps buttons that a game script inherits from another game script while dropping everything the engine's base classes bring in. I do not restrict the return type. Click never has, and I do not want to drop a working button just because it returns something.

Click then picks from that set by name. Two game buttons can share a name, say one without parameters and one taking an object. I order the candidates so that the one whose parameter count matches whether an object name was typed comes first, and take the first. That resolves the overload naturally instead of relying on declaration order. Every other part of Click stays as it is: the split, the GetType lookup, the component search, and the argument building that follows. "click MainMenu.Yes", the command the quit test relies on, still finds a parameterless method declared on MainMenu and behaves exactly as before. If no button matches, the message keeps its old start, "no button X here", and gains ", try buttons" at the end.

The new "buttons" command takes an optional type name through ElementAtOrDefault, the same way click reads its optional object. The listing walks the game assembly's types and keeps those derived from UnityEngine.Object, skipping open generics. It also skips nested and namespaced types, since Click resolves names by splitting on dots and could never reach them. It sorts by name and keeps only types with a live instance in the scene, found through the same FindObjectOfType call that Click uses. Each button prints as "click Type.Method", with " Object" appended when it wants an argument, so a line can be copied straight into a command. If nothing matches, it says "no buttons here", or names the type when one was asked for. The command returns like the others, so Execute's result, which for every command but quit depends only on QuitRequested, is unchanged. The usage line gains "buttons [Type]" after the click entry, and the class summary mentions the listing.

For example, take a scene whose MainMenu has public Yes() and No() methods. Today "buttons" falls through to the default branch and prints the usage line. Afterwards it prints "click MainMenu.No" and "click MainMenu.Yes", among lines for any other live game component that has buttons, in order of type name. "buttons MainMenu" prints just those two lines. "buttons Garage", when no Garage is alive, prints "no buttons of Garage here". Now take "click MainMenu.GetComponent". Today it likely dies on an ambiguous match or invokes an engine method. Afterwards it prints "no button MainMenu.GetComponent here, try buttons" and returns without playing a frame, just as an unknown name always has.

The edge cases follow from what Click already accepts. A word without a dot still yields no method, because the parts check comes before the button lookup. With extra dots, only the second part is used, as before. A typed object name that does not exist still passes null to a one-object button, unchanged. That is a separate question I am leaving alone. Abstract game types may show up in the listing if FindObjectOfType finds a subclass instance. That is probably fine, because Click would resolve them the same way.

A test should cover several things. It should check that "buttons" lists MainMenu.Yes in the first scene and that its lines go straight back into Execute. It should check that a type filter narrows the output. It should check that clicking an engine-inherited method prints the no-button message instead of throwing. It should check that an overloaded button goes to the object-taking version only when an object is named. Finally, it should check that "click MainMenu.Yes" still makes Execute return false.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host's part of the engine: loads the first scene, then turns typed commands, one a line,
-/// into button presses, driving and frames.
+/// into button presses, driving and frames, and lists the buttons the scene offers so they can be typed.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -31,6 +31,9 @@
 		case "wait" when words.Length > 1:
 			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			break;
+		case "buttons":
+			ListButtons (words.ElementAtOrDefault (1));
+			break;
 		case "show":
 			Show ();
 			break;
@@ -39,20 +42,24 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("commands: click Type.Method [Object], drive Object, wait Seconds, show, quit");
+			Console.WriteLine ("commands: click Type.Method [Object], buttons [Type], drive Object, wait Seconds, show, quit");
 			break;
 		}
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>Presses a button: calls the method on the scene's component of that type, then plays the frame.</summary>
+	/// <summary>Presses a button: calls the method on the scene's component of that type, then plays the frame.
+	/// Of two buttons with one name, the one taking an object goes to a click that names one.</summary>
 	static void Click (string button, string argument) {
 		var parts = button.Split ('.');
 		var type = typeof (MainMenu).Assembly.GetType (parts [0]);
 		var component = type == null ? null : UnityEngine.Object.FindObjectOfType (type);
-		var method = component == null || parts.Length < 2 ? null : type.GetMethod (parts [1]);
+		var method = component == null || parts.Length < 2 ? null : Buttons (type)
+			.Where (m => m.Name == parts [1])
+			.OrderBy (m => m.GetParameters ().Length == (argument == null ? 0 : 1) ? 0 : 1)
+			.FirstOrDefault ();
 		if (method == null) {
-			Console.WriteLine ("no button " + button + " here");
+			Console.WriteLine ("no button " + button + " here, try buttons");
 			return;
 		}
 		var args = method.GetParameters ().Length == 0 ? null : new object [] { Engine.Objects.FirstOrDefault (g => g.name == argument) };
@@ -62,6 +69,37 @@
 			Console.Error.WriteLine (e.InnerException);
 		}
 		Engine.Frame ();
+	}
+
+	/// <summary>Prints every button of the scene's components as click takes it; only those of one type if it is named.</summary>
+	static void ListButtons (string typeName) {
+		var found = false;
+		foreach (var type in typeof (MainMenu).Assembly.GetTypes ()
+			.Where (t => typeof (UnityEngine.Object).IsAssignableFrom (t) && !t.IsGenericTypeDefinition && !t.IsNested && t.Namespace == null)
+			.Where (t => typeName == null || t.Name == typeName)
+			.OrderBy (t => t.Name)) {
+			if (UnityEngine.Object.FindObjectOfType (type) == null) continue;
+			foreach (var method in Buttons (type).OrderBy (m => m.Name)) {
+				found = true;
+				Console.WriteLine ("click " + type.Name + "." + method.Name + (method.GetParameters ().Length == 0 ? "" : " Object"));
+			}
+		}
+		if (!found) Console.WriteLine (typeName == null ? "no buttons here" : "no buttons of " + typeName + " here");
+	}
+
+	/// <summary>
+	/// The methods of a component type that click can press: public, not static, not a property,
+	/// declared by the game rather than the engine, and taking nothing or one object.
+	/// </summary>
+	static MethodInfo [] Buttons (Type type) {
+		var game = typeof (MainMenu).Assembly;
+		return type.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+			.Where (m => !m.IsSpecialName && m.DeclaringType.Assembly == game)
+			.Where (m => {
+				var parameters = m.GetParameters ();
+				return parameters.Length == 0 || parameters.Length == 1 && parameters [0].ParameterType.IsAssignableFrom (typeof (GameObject));
+			})
+			.ToArray ();
 	}
 
 	/// <summary>Steers the "Player" bike onto the object, unless its controller is off, then plays the frame.</summary>
